When a game is not platform complete, the add-game model only reports a bare false in `isPlatformComplete`. The UI cannot tell the user which fields for the current OS are still empty, such as the macOS app or process, or the 32-bit or 64-bit Windows executable. Callers need the model to also list the missing fields, while `isPlatformComplete` and `isReadOnly` behave exactly as they do today.

Today `IsPlatformComplete` checks only the first matching OS. On macOS it stops at the first missing field: if `Platforms.Mac?.App` is null it returns false without ever looking at `Process`. The Windows branch does the same with `Executable32` before `Executable64`. A client that receives `isPlatformComplete: false` therefore learns that something is missing but not what. Even if it could guess, the early return throws away the rest of the information. The model exists to drive the add-game form, so telling the user which fields to fill in is squarely its job.

I want the list of missing fields to be the single source of truth. `IsPlatformComplete` then becomes simply "that list is empty". I considered keeping the existing getter as it is and adding a second, parallel set of checks. That would duplicate the per-OS rules in two places, and they could drift apart. Deriving the bool from the list keeps one set of checks, and `IsReadOnly` keeps reading `IsPlatformComplete` without any change. The new property is serialized the same way as its neighbours. It carries both a Newtonsoft and a Swan `JsonProperty` with the identical name "missingPlatformFields", so both serializers emit the same key. It is get-only like `IsReadOnly`, so posting a model back through `GetRequestDataAsync` gains nothing meaningful from it. If a deserializer does append to it, it only touches a freshly built list that is thrown away.

The identifiers in the list are short fixed strings: "mac.app", "mac.process", "windows.executable32", "windows.executable64" and "linux.executable". Bare property names such as "App" or "Executable" would be ambiguous across platforms, and these strings are new output, not a stored format. On an OS that matches none of the three branches the list is empty, which preserves today's "counts as complete" result. The getter still dereferences `Platforms` directly, exactly as before, so a null `Platforms` behaves as it does now. The comment above the checks has to change: "counts as complete" becomes "has nothing to report", and the OS rules it describes stay accurate.

Here are two examples on Windows. With `Executable32` set and `Executable64` null, the current code yields `isPlatformComplete` false and nothing else. The new code yields false plus ["windows.executable64"]. With both executables null, the current code again yields only false. The new code lists both, because every check now runs instead of returning at the first miss. With both set, the result is true and an empty list, the same as today. On macOS with both `App` and `Process` set, the list is empty and `IsReadOnly` for a non-editable game stays true.

A test should pin down that `IsPlatformComplete` equals "list is empty" on each branch. It should also check that every missing field is reported, not just the first one, and in a stable order: App before Process, 32-bit before 64-bit. Finally, it should confirm that `IsReadOnly` results are unchanged for editable and non-editable games.

@@ -68,39 +68,62 @@
 
         [JsonProperty("isPlatformComplete")]
         [Swan.Formatters.JsonProperty("isPlatformComplete", false)]
-        public bool IsPlatformComplete
+        public bool IsPlatformComplete => MissingPlatformFields.Count == 0;
+
+        /// <summary>
+        /// Names of the platform fields the current OS still needs before the game counts as
+        /// complete. Empty when nothing is missing.
+        /// </summary>
+        [JsonProperty("missingPlatformFields")]
+        [Swan.Formatters.JsonProperty("missingPlatformFields", false)]
+        public List<string> MissingPlatformFields
         {
             get
             {
                 // Only the first matching OS is checked. macOS needs both App and Process, Windows
-                // needs both executables, and Linux needs Executable. Any other OS counts as
-                // complete.
+                // needs both executables, and Linux needs Executable. Any other OS has nothing to
+                // report.
+                var missing = new List<string>();
+
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
                     if (Platforms.Mac?.App == null)
                     {
-                        return false;
+                        missing.Add("mac.app");
                     }
 
-                    return Platforms.Mac?.Process != null;
+                    if (Platforms.Mac?.Process == null)
+                    {
+                        missing.Add("mac.process");
+                    }
+
+                    return missing;
                 }
 
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     if (Platforms.Windows?.Executable32 == null)
                     {
-                        return false;
+                        missing.Add("windows.executable32");
                     }
 
-                    return Platforms.Windows?.Executable64 != null;
+                    if (Platforms.Windows?.Executable64 == null)
+                    {
+                        missing.Add("windows.executable64");
+                    }
+
+                    return missing;
                 }
 
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    return Platforms.Linux?.Executable != null;
+                    if (Platforms.Linux?.Executable == null)
+                    {
+                        missing.Add("linux.executable");
+                    }
                 }
 
-                return true;
+                return missing;
             }
         }
     }
